Most of the match options are only checked by calling the matcher directly. Nothing shows that a real search honours case sensitivity, regex, exact word or wildcards when it reads a file.

There are other gaps too:
- Name search is only tested with file-name and folder-name search both on, so the two switches are never told apart.
- "Include subfolders" off is only tested for content search.
- No test covers a file with several matching lines or with Windows line endings.

These behaviours should be pinned end to end, without weakening any existing check.

Every test here except the last builds a temporary tree with CreateTree, makes options with Options and runs the search through Run. Run sorts the results by DisplayPath and then LineNumber. The first content test has one hit per file, and its files use plain \n line endings. That test proves three things: relative paths, 1-based line numbers and trimmed line text. It does not show that line numbers keep counting past lines that miss. It also does not show that a \r from a Windows line ending stays out of LineText.

The bigger gap is the option handling. Matcher_AppliesCaseRegexExactWordAndWildcards calls SearchMatcher.IsMatch directly, with SearchMatcher.TryCreateRegex(options) and SearchMatcher.GetComparison(options). That proves the matcher is right when it is given the right inputs. It says nothing about whether the engine builds those inputs from the SearchOptions it receives.

Among the engine tests, the only case-related check is in NameSearch, where the query is "HELLO". No engine test ever sets caseSensitive, regex or exactWord. So if the engine dropped the regex flag, or always compared case-insensitively, every current test would still pass.

The name targets have the same blind spot. NameSearch_ListsFileAndFolderNamesWithoutLineNumbers passes fileName: true and folderName: true together. A mix-up where one flag enables both kinds of hit would go unnoticed, and so would swapped flags.

IncludeSubfolders_Off_ReadsOnlyTheRootFiles only runs a content search. Name search probably walks the tree along a separate path. Whether that path respects subfolders: false is untested.

I want to close these gaps with new end-to-end cases rather than more matcher rows. The weakness lies in the wiring between options and matcher, and only Run exercises that wiring. I also keep the existing tests as they are instead of widening them. For example, the first test's exact expected list would become harder to read if it also carried CRLF and option cases. Separate tests keep each failure pointing at one behaviour. The matcher theory still gets a few rows, because some option combinations are cheaper to pin there.

The first new test covers a single file, crlf.txt, with the content "one hello\r\ntwo\r\n  three HELLO  \r\nhello again\r\n". Under the default options that search has never been checked against such a file. The expected results are "crlf.txt|1|one hello", "crlf.txt|3|three HELLO" and "crlf.txt|4|hello again", with FilesScanned 1 and MatchCount 3.

Line 2 misses, so the numbering has to skip it. "HELLO" on line 3 exercises content case-insensitivity through the engine, which nothing did before. The existing comment says LineText is trimmed. A trailing \r is whitespace, so an ordinary trim probably removes it. If it leaked into the text, the assertion would show it at once. I avoid a line with two occurrences, because it is not settled here whether MatchCount counts lines or occurrences. This test only pins per-line results.

The second test mirrors the subfolders test for names. It uses hello_a.txt in the root and sub/hello_b.txt, runs with content: false, fileName: true and subfolders: false, and expects only "hello_a.txt". Both names contain the query. So the nested file's absence can only come from the subfolder setting, not from the matcher.

The third case is a theory over the three target flags, with one flag on in each row. The tree holds four things:
- plain.txt, whose content is "hello";
- say_hello.txt, whose content is "nothing";
- sub/hello_nested.txt, whose content is "nothing";
- hello_dir/inner.txt, whose content is "nothing".

Content alone should give "plain.txt", because none of the named files holds the query. File name alone should give "say_hello.txt;sub/hello_nested.txt". That proves two things: nested file names are found while subfolders are on by default, and folder names are left out. Folder name alone should give "hello_dir", and "sub" does not contain the query.

Attribute arguments must be compile-time constants, so Sep cannot appear in InlineData. I write / in the expected string and replace it with Sep before comparing.

The ordering of that expected string is safe. "say_hello.txt" and "sub\hello_nested.txt" first differ at their second character, 'a' against 'u'. That order holds whether Run sorts ordinally or by culture.

The fourth case is a theory that runs the match options through the engine on one file. The file a.txt holds four lines: "Hello world", "hello there", "helloworld" and "shell game". Each line is built to respond to a different option:
- Line 1 differs from the query only in case.
- Line 3 has no word break after "hello".
- Line 4 contains the pattern only through a wildcard.

Tracing each row:
- The plain default "hello" gives lines 1,2,3.
- caseSensitive gives 2,3, because "Hello" fails and "helloworld" still contains the query.
- exactWord gives 1,2: case is ignored by default, and "helloworld" has no word boundary after the query.
- The regex "h.llo\s" gives 1,2. Line 3 has 'w' after "hello", not whitespace. Line 4 has "hell " with no 'o'.
- The wildcard "s?ell" gives 4, since only "shell" has an s followed by one character and then "ell".

The results are joined by LineNumber into a string like "2,3" so that a failure reads clearly. The theory also asserts that summary.MatchCount equals results.Count(). That keeps the summary honest under every option, not only the default one.

I check the rows against each other before settling them. With the default case handling, "hello" finds "Hello" as well. If the engine passed caseSensitive through wrongly, the first two rows would disagree in a visible way. If it dropped the regex flag, "h.llo\s" would be searched literally and match nothing. The row would then yield an empty string instead of "1,2".

In the matcher theory I add six rows:
- "H.L+O" as a regex against "say hello" should match when case-insensitive and fail when case-sensitive. So a regex honours the case setting like plain text.
- "H?LLO" as a wildcard matches "hallo there" case-insensitively.
- "a.c*" matches "a.cdef". This is the positive counterpart to the existing row where the literal dot makes "abc" fail.
- "world" as an exact word matches in "the world's end", so the apostrophe ends the word just as it does for "wor?d".
- "wor*" as an exact word fails in "sword", because the only place "wor" occurs starts inside a word.

I extend the summary comment above that theory with these traces, so the comment still matches the rows.

There are a few edge cases to check. The default settings must allow .txt and must not exclude "sub" or "hello_dir". The existing tests already read sub/b.cs, and list hello_dir, under default settings, so that holds.

The Options parameters I use are named exactly as the file already uses them: root, query, subfolders, content, fileName, folderName, caseSensitive, regex and exactWord. No new helper is needed. The header comment says the last theory calls SearchMatcher directly. That stays true, because the new option theory sits just before it. I add a sentence to the header saying that theory runs the same options through the engine. No existing assertion is removed or relaxed.

@@ -2,7 +2,8 @@
  * Tests drive FileSearchEngine end to end through TestSupport. Each test builds a temporary tree
  * with CreateTree, makes SearchOptions with Options, and runs the search synchronously with Run.
  * It then compares the sorted results and the summary. The last theory creates no files and calls
- * SearchMatcher directly.
+ * SearchMatcher directly; the theory before it runs the same kinds of options through the engine,
+ * so a setting that the engine fails to pass on shows up there.
  */
 using WindowsFileSearch.Core.SearchEngine;
 using WindowsFileSearch.UI.Settings;
@@ -38,6 +39,22 @@
     }
 
     [Fact]
+    public void ContentSearch_ReportsEveryMatchingLine_WithWindowsLineEndings()
+    {
+        // The file uses \r\n line endings. Lines 1, 3 and 4 hold the query and line 2 does not, so
+        // line numbers must keep counting across lines that do not match. The trailing \r is
+        // whitespace and is trimmed along with the spaces.
+        var root = CreateTree(("crlf.txt", "one hello\r\ntwo\r\n  three HELLO  \r\nhello again\r\n"));
+
+        var (summary, results) = Run(Options(root, "hello"));
+
+        Assert.Equal(new[] { "crlf.txt|1|one hello", "crlf.txt|3|three HELLO", "crlf.txt|4|hello again" },
+            results.Select(r => $"{r.DisplayPath}|{r.LineNumber}|{r.LineText}"));
+        Assert.Equal(1, summary.FilesScanned);
+        Assert.Equal(3, summary.MatchCount);
+    }
+
+    [Fact]
     public void IncludeSubfolders_Off_ReadsOnlyTheRootFiles()
     {
         // The tree has files at three depths. With subfolders off, only the file in the root is
@@ -48,6 +65,18 @@
 
         Assert.Equal(new[] { "a.txt" }, results.Select(r => r.DisplayPath));
         Assert.Equal(1, summary.FilesScanned);
+    }
+
+    [Fact]
+    public void IncludeSubfolders_Off_AlsoLimitsFileNameSearchToTheRoot()
+    {
+        // Both files carry the query in their names. With subfolders off, the nested one is not
+        // listed even though name search reads no content.
+        var root = CreateTree(("hello_a.txt", "x"), ("sub/hello_b.txt", "x"));
+
+        var (_, results) = Run(Options(root, "hello", subfolders: false, content: false, fileName: true));
+
+        Assert.Equal(new[] { "hello_a.txt" }, results.Select(r => r.DisplayPath));
     }
 
     [Fact]
@@ -67,6 +96,29 @@
 
         Assert.Equal(new[] { "hello_dir|0|(folder name)|True", "say_hello.txt|0|(file name)|False" },
             results.Select(r => $"{r.DisplayPath}|{r.LineNumber}|{r.LineText}|{r.IsDirectory}"));
+    }
+
+    [Theory]
+    [InlineData(true, false, false, "plain.txt")]
+    [InlineData(false, true, false, "say_hello.txt;sub/hello_nested.txt")]
+    [InlineData(false, false, true, "hello_dir")]
+    public void SearchTargets_EachFlagSelectsOnlyItsOwnKindOfHit(
+        bool content, bool fileName, bool folderName, string expected)
+    {
+        // Every kind of hit is present: a file whose content holds the query, file names in the
+        // root and in a subfolder, and a folder name. None of the named files holds the query in
+        // its content.
+        var root = CreateTree(
+            ("plain.txt", "hello"),
+            ("say_hello.txt", "nothing"),
+            ("sub/hello_nested.txt", "nothing"),
+            ("hello_dir/inner.txt", "nothing"));
+
+        var (_, results) = Run(Options(root, "hello", content: content, fileName: fileName, folderName: folderName));
+
+        // Attribute arguments must be constants, so the expected paths use / and are converted to
+        // the platform separator here.
+        Assert.Equal(expected.Replace("/", Sep), string.Join(";", results.Select(r => r.DisplayPath)));
     }
 
     [Fact]
@@ -153,11 +205,32 @@
         Assert.Throws<ArgumentException>(() => Run(Options(root, "x", content: false)));
     }
 
+    [Theory]
+    [InlineData("hello", false, false, false, "1,2,3")]
+    [InlineData("hello", true, false, false, "2,3")]
+    [InlineData("hello", false, false, true, "1,2")]
+    [InlineData("h.llo\\s", false, true, false, "1,2")]
+    [InlineData("s?ell", false, false, false, "4")]
+    public void ContentSearch_PassesMatchOptionsToTheMatcher(
+        string query, bool caseSensitive, bool regex, bool exactWord, string expectedLines)
+    {
+        // Line 1 differs from the query only in case, line 3 has no word break after it and line 4
+        // matches only through a wildcard, so each option picks a different set of lines.
+        var root = CreateTree(("a.txt", "Hello world\nhello there\nhelloworld\nshell game\n"));
+
+        var (summary, results) = Run(Options(root, query, caseSensitive: caseSensitive, regex: regex, exactWord: exactWord));
+
+        Assert.Equal(expectedLines, string.Join(",", results.Select(r => r.LineNumber)));
+        Assert.Equal(results.Count(), summary.MatchCount);
+    }
+
     /// <summary>
     /// Some rows traced: "hel|wor" as a regex finds no whole word in "hello world". "h?llo w*d"
     /// matches because ? stands for one character and * for any run. "a.c*" without regex treats
-    /// the dot literally, so "abc" fails. "wor?d" as an exact word matches "world" before the
-    /// apostrophe.
+    /// the dot literally, so "abc" fails and "a.cdef" matches. "wor?d" as an exact word matches
+    /// "world" before the apostrophe. "H.L+O" as a regex and "H?LLO" as a wildcard follow the case
+    /// setting like plain text. "wor*" as an exact word fails in "sword" because the match would
+    /// start inside a word.
     /// </summary>
     [Theory]
     [InlineData("hello", "say Hello there", false, false, false, true)]
@@ -169,6 +242,12 @@
     [InlineData("h?llo w*d", "hallo wonderful world", false, false, false, true)]
     [InlineData("a.c*", "abc", false, false, false, false)]
     [InlineData("wor?d", "the world's end", false, false, true, true)]
+    [InlineData("H.L+O", "say hello", false, true, false, true)]
+    [InlineData("H.L+O", "say hello", true, true, false, false)]
+    [InlineData("H?LLO", "hallo there", false, false, false, true)]
+    [InlineData("a.c*", "a.cdef", false, false, false, true)]
+    [InlineData("world", "the world's end", false, false, true, true)]
+    [InlineData("wor*", "sword", false, false, true, false)]
     public void Matcher_AppliesCaseRegexExactWordAndWildcards(
         string query, string text, bool caseSensitive, bool regex, bool exactWord, bool expected)
     {
